Every scratch program-data folder the tests set up stays behind under the temp folder when the run is over, since each run gets a fresh name and nothing here clears it away. Let a test project ask for its scratch folder to be deleted when the run ends. This should be opt-in, so folders remain available for inspection by default. A folder that already existed must never be deleted, and a failed deletion must not break the run.

UseScratchProgramData builds a path from the temp folder, the prefix and a new GUID, and hands it to UseScratchProgramDataAt, which creates the folder and returns it. The GUID means no run ever reuses the folder of an earlier one, so they pile up. These helpers do nothing about that: the only thing a caller gets is the path, and several test projects do not even keep it, because they call the method for its effect alone.

I want the clean-up to be something the caller asks for in the same call, so an optional deleteOnExit argument, false by default, fits best. Existing calls such as UseScratchProgramData("fido-tests") compile as they are and still leave their folder in place, which matters when someone wants to look at what a failing core wrote. A separate clean-up method is the other obvious route, but the projects that ignore the returned path would need teardown code, and it would have to run after the core has finished with its files. The end of the run is the natural moment.

That moment is not the same event everywhere. ProcessExit serves tests running in the default app domain, while a runner that gives the tests a domain of their own may unload it first, which raises DomainUnload. I subscribe the same handler to both. If both fire, the second finds no folder and does nothing, because the handler checks Directory.Exists before deleting.

UseScratchProgramDataAt needs more care, since its caller chooses the folder. It could point at a directory that already holds other things, and a recursive delete there would be nasty. So I note whether the folder exists before Directory.CreateDirectory runs, and schedule the deletion only when this call is what brings it into being. I also resolve the path with Path.GetFullPath at that point, so a relative path still means the same folder if the current directory changes during the run. The returned string stays exactly what was passed in.

With the prefix "aduc-tests" alone, the result today is a folder named aduc-tests- plus 32 hex digits that survives the run, and it is the same afterwards. With "aduc-tests" and deleteOnExit true, the folder has the same kind of name and is there throughout the run, then goes with its contents at the end. Passing an existing folder to UseScratchProgramDataAt with deleteOnExit true leaves that folder alone. If it creates a "core" folder inside a caller's own scratch directory, only "core" goes and the parent stays.

Deletion can fail: a core probably still has background work at shutdown and may hold a file open or write a new one midway. The handler therefore swallows IOException and UnauthorizedAccessException, leaving whatever is left as leftovers rather than turning a passed run into a crash. A test of the deletion itself has to observe from outside the run, or load the helper into a second app domain and unload it. It should pin down three cases: a new folder with the option goes, a new folder without it stays, and an existing folder stays even with it.

@@ -15,18 +15,21 @@
     {
         /// <summary>
         /// Points every program-data path at a new scratch folder under the temp folder (Mono
-        /// fixes the common application data folder at /usr/share); returns the folder.
+        /// fixes the common application data folder at /usr/share); returns the folder. With
+        /// deleteOnExit the folder is deleted when the test run ends.
         /// </summary>
-        public static string UseScratchProgramData(string prefix = "tests")
+        public static string UseScratchProgramData(string prefix = "tests", bool deleteOnExit = false)
         {
-            return UseScratchProgramDataAt(Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N")));
+            return UseScratchProgramDataAt(Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N")), deleteOnExit);
         }
 
         /// <summary>
         /// Points every program-data path (the WELVALIAConstants string fields under
         /// LocalDataFolderLocation) at the given folder, which it creates; returns the folder.
+        /// With deleteOnExit the folder is deleted when the test run ends, unless it was there
+        /// before this call.
         /// </summary>
-        public static string UseScratchProgramDataAt(string scratch)
+        public static string UseScratchProgramDataAt(string scratch, bool deleteOnExit = false)
         {
             var programData = WELVALIAConstants.LocalDataFolderLocation;
             foreach (var field in typeof(WELVALIAConstants).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(string) && !f.IsLiteral))
@@ -35,8 +38,31 @@
                 if (value != null && value.StartsWith(programData))
                     field.SetValue(null, scratch + value.Substring(programData.Length));
             }
+            var isNew = !Directory.Exists(scratch);
             Directory.CreateDirectory(scratch);
+            if (deleteOnExit && isNew)
+                DeleteWhenRunEnds(Path.GetFullPath(scratch));
             return scratch;
+        }
+
+        /// <summary>
+        /// Deletes the folder at ProcessExit, or at DomainUnload where the test runner gives the
+        /// tests an app domain of their own. What cannot be deleted stays; the run does not fail.
+        /// </summary>
+        private static void DeleteWhenRunEnds(string folder)
+        {
+            EventHandler delete = (sender, e) =>
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+            AppDomain.CurrentDomain.ProcessExit += delete;
+            AppDomain.CurrentDomain.DomainUnload += delete;
         }
 
         /// <summary>
